ParseSearchString repeats the same read, clean and encode sequence for eleven text fields: read the node, sometimes upper-case it, double single quotes, then HTML encode it. The two date fields likewise spell out the same pair of attribute lookups, one for the era and one for the year. Each field is a long multi-line expression, so it is hard to see at a glance which fields are upper-cased, and easy to get one wrong when a field is added. I'd like this cleaned up so each field reads as one short line, while every parsed value and the null-on-failure behaviour stay exactly as they are.

Today eleven text fields in ParseSearchString are built the same way. GetSearchFieldContents reads and trims the node's text, or gives an empty string if the node is missing. The spatial, what and surname fields are then upper-cased with ToUpper. Every field has its single quotes doubled with Replace, and the result goes through HttpContext.Current.Server.HtmlEncode. The only real difference between these eleven statements is the node path and whether ToUpper appears. That one flag is buried in the middle of a chained expression, and each statement spans two or three lines.

The two date fields have the same problem on a smaller scale. WhenYearFrom and WhenYearTo each call GetSearchElementAttribute twice against the same node path, once for "adbc", which goes through GetSearchDateType, and once for "year", and then wrap the pair in a GatewayDate. The path is written twice per date, so a typo in one of them would quietly give a date whose era and year come from different elements.

I plan to add two private helpers next to the existing ones. The first takes the document, the node path and a boolean for upper-casing. It reads the field with GetSearchFieldContents, upper-cases it if asked, doubles the quotes and returns the HTML-encoded string. The second takes the document and a node path and returns the GatewayDate built from that element's adbc and year attributes. I'll put the text helper after GetSearchFieldContents and the date helper after GetSearchDateType, so each sits beside the helper it builds on. Each call site then becomes a single statement that names the path and, for text fields, states plainly whether the value is upper-cased.

I considered two separate helpers, one that upper-cases and one that does not. A boolean parameter keeps the shared steps in one body, and with only two variants it stays readable at the call sites. I also considered giving the text helper its own try/catch, the way the other helpers have one, but that would change behaviour. Today a missing HttpContext.Current makes HtmlEncode throw inside the outer try, and ParseSearchString returns null. The new helper must let that exception through so the outer catch still turns it into null, and I'll say so in its comment. The date helper needs no catch either, because GetSearchElementAttribute already turns missing nodes and attributes into empty strings.

The order of operations stays the same: trim, then the optional ToUpper, then Replace, then HtmlEncode. ToUpper is still the same parameterless call. A missing node still gives an empty string, so Replace and HtmlEncode never see null. That guarantee now lives in the helper, so I'll move the comment that states it there and drop it from the location-field comment, where it would otherwise describe code that is no longer at that spot. The comment about grid references being upper-cased stays true, because those calls pass true.

Some examples. A county element containing " O'Brien & Co " is trimmed to "O'Brien & Co", its quote is doubled and it is encoded to "O''Brien &amp; Co". That holds today and afterwards, since county passes false and keeps its case. A gridref of " st'12 " gives "ST''12" in both versions. For dates, a year_from element with adbc="bc" and year="500" gives a GatewayDate with SearchDate.BC and "500". If that element is missing, both lookups give empty strings, so the result is SearchDate.None with an empty year, before and after.

The public surface does not change. ParseSearchString, GetResultsXml and GetErrorDocument keep their signatures and results. Existing tests that parse a full request, and the malformed "<request><query" case that must return null, should keep passing without any changes.

A useful test would pin down the case handling per field. It would send mixed-case values with apostrophes for county and for gridref and check that county keeps its case while gridref is upper-cased, with quotes doubled in both. It would also send a date element with only a year attribute and confirm SearchDate.None with that year. A test for a missing HttpContext would need the test host to leave HttpContext.Current unset, which is probably already the case in the current tests. If so, those tests presumably assert null for any input, and that still has to be checked.

@@ -46,39 +46,29 @@
                     "query_uid");
                 // Each location field has its single quotes doubled and is then HTML encoded.
                 // These four fields keep their case, while the spatial, what and surname fields
-                // below are upper-cased first. A missing node gives an empty string, so Replace
-                // and HtmlEncode never see null.
-                messageToReturn.WhereCounty = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/where/county")
-                    .Replace("'", "''"));
-                messageToReturn.WhereDistrict = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/where/district")
-                    .Replace("'", "''"));
-                messageToReturn.WhereParish = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/where/parish")
-                    .Replace("'", "''"));
-                messageToReturn.Where = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/where/freetext_where")
-                    .Replace("'", "''"));
+                // below are upper-cased first.
+                messageToReturn.WhereCounty = GetEncodedFieldContents(
+                    searchDoc, "/request/query/where/county", false);
+                messageToReturn.WhereDistrict = GetEncodedFieldContents(
+                    searchDoc, "/request/query/where/district", false);
+                messageToReturn.WhereParish = GetEncodedFieldContents(
+                    searchDoc, "/request/query/where/parish", false);
+                messageToReturn.Where = GetEncodedFieldContents(
+                    searchDoc, "/request/query/where/freetext_where", false);
                 // Grid references and coordinates are upper-cased before the quote doubling and
                 // encoding, so "st123" is stored as "ST123".
-                messageToReturn.WhereGridRef = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/where/spatial/gridref")
-                    .ToUpper().Replace("'", "''"));
-                messageToReturn.WhereOsGridRef = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/where/spatial/osgridref")
-                    .ToUpper().Replace("'", "''"));
-                messageToReturn.WhereLongitude = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/where/spatial/longitude")
-                    .ToUpper().Replace("'", "''"));
-                messageToReturn.WhereLatitude = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/where/spatial/latitude")
-                    .ToUpper().Replace("'", "''"));
-                messageToReturn.WhereRange = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/where/spatial/range")
-                    .ToUpper().Replace("'", "''"));
-                messageToReturn.What = HttpContext.Current.Server.HtmlEncode(GetSearchFieldContents(
-                    searchDoc, "/request/query/what/freetext_what").ToUpper().Replace("'", "''"));
+                messageToReturn.WhereGridRef = GetEncodedFieldContents(
+                    searchDoc, "/request/query/where/spatial/gridref", true);
+                messageToReturn.WhereOsGridRef = GetEncodedFieldContents(
+                    searchDoc, "/request/query/where/spatial/osgridref", true);
+                messageToReturn.WhereLongitude = GetEncodedFieldContents(
+                    searchDoc, "/request/query/where/spatial/longitude", true);
+                messageToReturn.WhereLatitude = GetEncodedFieldContents(
+                    searchDoc, "/request/query/where/spatial/latitude", true);
+                messageToReturn.WhereRange = GetEncodedFieldContents(
+                    searchDoc, "/request/query/where/spatial/range", true);
+                messageToReturn.What = GetEncodedFieldContents(
+                    searchDoc, "/request/query/what/freetext_what", true);
                 
                 // This is null when the thesaurus_items element is absent, and then no items are
                 // added.
@@ -103,15 +93,12 @@
                 }
                 // Both dates are always assigned. A missing element or attribute gives an empty
                 // year and SearchDate.None.
-                messageToReturn.WhenYearFrom = new GatewayDate(GetSearchDateType(GetSearchElementAttribute(
-                    searchDoc, "/request/query/when/year_from", "adbc")),
-                    GetSearchElementAttribute(searchDoc, "/request/query/when/year_from", "year"));
-                messageToReturn.WhenYearTo = new GatewayDate(GetSearchDateType(GetSearchElementAttribute(
-                    searchDoc, "/request/query/when/year_to", "adbc")),
-                    GetSearchElementAttribute(searchDoc, "/request/query/when/year_to", "year"));
-                messageToReturn.WhoSurname = HttpContext.Current.Server.HtmlEncode(
-                    GetSearchFieldContents(searchDoc, "/request/query/who/surname").
-                    ToUpper().Replace("'", "''"));                
+                messageToReturn.WhenYearFrom = GetSearchGatewayDate(
+                    searchDoc, "/request/query/when/year_from");
+                messageToReturn.WhenYearTo = GetSearchGatewayDate(
+                    searchDoc, "/request/query/when/year_to");
+                messageToReturn.WhoSurname = GetEncodedFieldContents(
+                    searchDoc, "/request/query/who/surname", true);
                 // Period labels must match exactly. An empty or unknown label maps to AllPeriods.
                 messageToReturn.WhenPeriod = GetPeriodType(GetSearchFieldContents(
                     searchDoc, "/request/query/when/period"));
@@ -226,6 +213,16 @@
             }
         }
         /// <summary>
+        /// Helper method - builds a GatewayDate from the adbc and year attributes of an element
+        /// </summary>
+        private static GatewayDate GetSearchGatewayDate(XmlDocument searchDoc, string nodePath)
+        {
+            // A missing element or attribute gives an empty year and SearchDate.None.
+            return new GatewayDate(GetSearchDateType(GetSearchElementAttribute(
+                searchDoc, nodePath, "adbc")),
+                GetSearchElementAttribute(searchDoc, nodePath, "year"));
+        }
+        /// <summary>
         /// Helper method - takes the period time and returns Enum of same type
         /// </summary>
         private static PeriodType GetPeriodType(String periodString)
@@ -300,6 +297,22 @@
             {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Helper method - reads a field, optionally upper-cases it, doubles its single quotes
+        /// and HTML encodes the result
+        /// </summary>
+        private static string GetEncodedFieldContents(XmlDocument searchDoc, string nodePath, bool upperCase)
+        {
+            // A missing node gives an empty string, so Replace and HtmlEncode never see null.
+            // Exceptions from HtmlEncode, such as a missing HttpContext.Current, are not caught
+            // here and still reach the caller.
+            string contents = GetSearchFieldContents(searchDoc, nodePath);
+            if (upperCase)
+            {
+                contents = contents.ToUpper();
+            }
+            return HttpContext.Current.Server.HtmlEncode(contents.Replace("'", "''"));
         }
         /// <summary>
         /// Serializes any object implementing IXmlSerializable interface to a string
